The debug view shows nothing about where digging or placing a block will land. The targeted tiles depend on facing, aim direction and the map edge, and the dig and place rules are written out separately, so it is hard to tell which tiles an action will hit or whether an offset is right. In debug rendering, outline the tiles that a dig and a place would each affect at that moment, in two distinct colours and cut off at the map edge. The outlines must always agree with the real actions, and both actions must keep hitting exactly the tiles they hit today.

The target of a dig is worked out inline in DestroyBlock: the controller direction is read, a point 10 units above the player is converted to a tile, and one of two branches shifts and clamps that tile. PlaceBlock repeats the same opening and then has three branches with offsets of its own. The result exists only as a local variable in the middle of a method that goes on to change the map, so nothing else can ask where a block would go without actually digging or placing it.

That matters because the offsets are not obvious. Digging to the right with neutral aim shifts by 1 column, and to the left by -2, since the block is two tiles wide and is named by its top-left tile. Placing uses 2 and -3. A negative aim Y changes both columns and rows, and a positive aim Y changes only placing, where the shift becomes -1 column and -4 rows. Anyone tuning these numbers has to do the arithmetic by hand.

The comments add to the doubt. They call a negative Y "aiming up", yet the branch they describe moves the block one row below the aim tile. Either the stick convention is the other way round or the placement is deliberate; I can't settle that from the arithmetic, and I don't want to change it on a guess. An outline on screen while holding the stick answers it directly, which is a good part of why the view is worth having. My own comments speak of negative aim Y instead of repeating the claim.

The cheap route is to copy the two calculations into the debug code and draw from there. I reject it because the outline would then be a third and fourth version of the rule, and the first offset somebody adjusts in only one place would make the overlay lie. A debug aid that disagrees with the action is worse than none. So the target has to come from one method that digging, placing and drawing all call.

With the two rules side by side, the numbers turn out to be one rule plus one exception. Counting how many columns ahead the block starts, digging uses 0 for negative aim Y and 1 otherwise, and placing uses one more in each case. Facing left is always -1 minus that count, which mirrors a two-wide block. The row shift is 1 for negative aim Y and -1 otherwise. Only placing with positive aim Y falls outside this, and it keeps its own explicit branch with -1 and -4.

I therefore give GetBlockTarget a single flag saying whether the block is being placed, instead of two methods with lists of offsets. The symmetry is then stated once, and the odd case stands out as odd. The cost is that someone who wants to tune only one facing has to break the formula open first, which I accept because the present values show no sign of needing that.

Take an aim tile of (10, 5) well inside the map, facing right with neutral aim. Today the dig branch gives column 10 + 1 and row 5 - 1, so (11, 4), and the place branch gives (12, 4). Under the new rule the count is 1 for digging and 2 for placing, with a row shift of -1, so the answers are again (11, 4) and (12, 4). Facing left, the present values are (8, 4) and (7, 4); the new ones are 10 - 2 and 10 - 3, the same.

For negative aim Y from the same tile, facing right gives (10, 6) for digging and (11, 6) for placing, and facing left gives (9, 6) and (8, 6), both before and after. For positive aim Y, placing gives (9, 1) whichever way the player faces, while digging stays on its neutral result, because its old else branch covers zero and positive alike. The exception therefore tests the placing flag as well as the sign.

The order of clamping has to survive too. The column is clamped first, and the row limit is then read from the length of that clamped column. I keep that sequence, since reading the row limit from an unclamped column could index outside the map. The limits themselves are unchanged: zero at the low end and the last index at the high end.

The outline must also honour what the actions do at the border. Their loops cover two tiles each way but stop when they run out of columns or rows, so a block whose top-left tile is the last column is one tile wide. DrawBlockTarget takes the smaller of 2 and what remains in each direction. In a map of 100 columns, an aim column of 98 facing right with neutral aim puts the dig target at 99 and clamps the place target from 100 to 99, and both outlines come out one column wide.

In that example the two outlines coincide, and the one drawn second hides the first. I draw digging in red and then placing in lime, so at such a spot only lime shows. Away from the edges the targets differ, though with neutral aim they share a column and their outlines overlap in part. Insetting one box would avoid this, but then its lines would no longer lie on tile borders, and that precision is what the view is for.

The drawing belongs in RenderDebug, next to the weapon's own debug drawing. It runs for any player that has a controller, and it is skipped when there is no controller or no collision layer, because the target cannot be computed without them. ExosuitPlayer derives from Player, so it probably gets the outlines as well unless it replaces this method. Computing a target reads the direction and the map and writes neither, so having the overlay on does not alter play.

One assumption still has to be checked: that ConvertTileToCoord returns the corner of a tile and not its centre. I add the tile size times the covered columns and rows to that point to get the opposite corner, so a centre would shift both boxes by half a tile. Standing next to a visible tile edge with the debug view on shows this at once, and the correction would stay within DrawBlockTarget.

A test should pin the tile returned for digging and for placing over both facings and over negative, zero and positive aim Y, using the pairs worked out above, plus one case against the right-hand edge and one against the top, where placing with positive aim Y from row 2 clamps to row 0. A last check is that the cells actually changed by each action match the tiles inside its outline, including the one-column case at the border.

@@ -324,11 +324,67 @@
 				r.DrawText( Position2D + new Vector2( 0, 12 ), "LoopPos: " + m_nearLadder.GetLoopPosition( this ).ToString(), Color.White );
 			}
 
+			// Show the tiles a dig (red) and a place (lime) would affect right now
+			if ( Controller != null && Scene2d.Active.Playfield.CollisionLayer != null )
+			{
+				DrawBlockTarget( GetBlockTarget( false ), Color.Red );
+				DrawBlockTarget( GetBlockTarget( true ), Color.Lime );
+			}
+
             if( Weapon != null )
             {
                 Weapon.RenderDebug();
             }
         }
+
+		/// <summary>
+		/// Returns the top-left tile of the 2x2 block that digging, or placing when i_bPlacing is
+		/// set, acts on for the current position, facing and aim. The controller must exist.
+		/// </summary>
+		private Vector2 GetBlockTarget( bool i_bPlacing )
+		{
+			TileLayer collisionLayer = Scene2d.Active.Playfield.CollisionLayer;
+			float fAimY = Controller.GetDirection( false ).Y;
+
+			// Placing reaches one column further than digging. Facing left mirrors the two-wide
+			// block, e.g. 1 column ahead becomes an offset of -2.
+			int iAhead 		= ( fAimY < 0 ? 0 : 1 ) + ( i_bPlacing ? 1 : 0 );
+			int iColumn 	= IsFacingRight ? iAhead : -1 - iAhead;
+			int iRow 		= fAimY < 0 ? 1 : -1;
+
+			// Placing with a positive aim Y ignores the facing.
+			if ( i_bPlacing && fAimY > 0 )
+			{
+				iColumn 	= -1;
+				iRow 		= -4;
+			}
+
+			// Aims from 10 units above the player's position. The Y clamp uses the column chosen
+			// by the X clamp.
+			Vector2 vTile = collisionLayer.ConvertCoordToTile( Position2D - new Vector2( 0, 10 ), Vector2.Zero, false );
+			vTile.X = ParisMath.Clamp( vTile.X + iColumn, 0.0f, ( collisionLayer.TileMap.Length - 1 ) );
+			vTile.Y = ParisMath.Clamp( vTile.Y + iRow, 0.0f, ( collisionLayer.TileMap[ ( int )vTile.X ].Length - 1 ) );
+
+			return vTile;
+		}
+
+		/// <summary>
+		/// Outlines the 2x2 block whose top-left tile is i_vTile, clipped at the map edge.
+		/// </summary>
+		private void DrawBlockTarget( Vector2 i_vTile, Color i_color )
+		{
+			TileLayer collisionLayer = Scene2d.Active.Playfield.CollisionLayer;
+			int iColumns 	= Math.Min( 2, collisionLayer.TileMap.Length - ( int )i_vTile.X );
+			int iRows 		= Math.Min( 2, collisionLayer.TileMap[ ( int )i_vTile.X ].Length - ( int )i_vTile.Y );
+
+			Vector2 vMin = collisionLayer.ConvertTileToCoord( i_vTile, Vector2.Zero, false );
+			Vector2 vMax = vMin + new Vector2( iColumns, iRows ) * collisionLayer.TileScale;
+
+			Renderer.Singleton.DrawLine( vMin, new Vector2( vMax.X, vMin.Y ), i_color );
+			Renderer.Singleton.DrawLine( new Vector2( vMax.X, vMin.Y ), vMax, i_color );
+			Renderer.Singleton.DrawLine( vMax, new Vector2( vMin.X, vMax.Y ), i_color );
+			Renderer.Singleton.DrawLine( new Vector2( vMin.X, vMax.Y ), vMin, i_color );
+		}
 
 		private void Cheat()
 		{
@@ -343,12 +399,7 @@
         {
 			if ( Controller != null )
 			{
-				Vector2 v = Controller.GetDirection(false);
-				
-				// Aims from 10 units above the player's position.
-				Vector2 vpos = Position2D - new Vector2( 0, 10 ); 
-                
-				Vector2 vMcPos = Scene2d.Active.Playfield.CollisionLayer.ConvertCoordToTile( vpos, Vector2.Zero, false );
+				Vector2 vMcPos = GetBlockTarget( false );
 	
 				int iLayer = -1;
 				
@@ -364,27 +415,6 @@
 					}
 				}
 				
-				// Aiming up targets the column ahead of the player and the row below the aim
-				// point; otherwise the block is one column further ahead when facing right and two
-				// behind when facing left, one row up. The Y clamp uses the column chosen by the X
-				// clamp.
-				if( v.Y < 0 )
-				{
-					vMcPos.X = ParisMath.Clamp( vMcPos.X + ( IsFacingRight ? 0 : -1 ), 
-				                                    0.0f, ( Scene2d.Active.Playfield.CollisionLayer.TileMap.Length - 1 ) );
-					
-					vMcPos.Y = ParisMath.Clamp( vMcPos.Y + 1, 
-				                                    0.0f, ( Scene2d.Active.Playfield.CollisionLayer.TileMap[ ( int )vMcPos.X ].Length - 1 ) );
-				}
-				else
-				{
-					vMcPos.X = ParisMath.Clamp( vMcPos.X + ( IsFacingRight ? 1 : -2 ), 
-				                                    0.0f, ( Scene2d.Active.Playfield.CollisionLayer.TileMap.Length - 1 ) );
-					
-					vMcPos.Y = ParisMath.Clamp( vMcPos.Y - 1, 
-				                                    0.0f, ( Scene2d.Active.Playfield.CollisionLayer.TileMap[ ( int )vMcPos.X ].Length - 1 ) );
-				}
-                
 				bool bIsDirt = false;
 				
 				// The 2x2 loops stop at the map edge, so a block at the last column or row is
@@ -437,11 +467,7 @@
         /// </summary>
         private void PlaceBlock()
         {
-            Vector2 v = Controller.GetDirection(false);
-				
-            Vector2 vpos = Position2D - new Vector2( 0, 10 ); 
-            
-            Vector2 vMcPos = Scene2d.Active.Playfield.CollisionLayer.ConvertCoordToTile( vpos, Vector2.Zero, false );
+            Vector2 vMcPos = GetBlockTarget( true );
 
 		    
 		    int iLayer = -1;
@@ -455,34 +481,7 @@
 		        }
 		    }
 		    
-            // Aiming down places the block one column behind and four rows above the aim tile,
-            // aiming up one column ahead (two behind when facing left) and one row down, and
-            // otherwise two columns ahead (three behind) and one row up.
-            if( v.Y > 0 )
-            {
-                vMcPos.X = ParisMath.Clamp( vMcPos.X - 1, 
-                                            0.0f, ( Scene2d.Active.Playfield.CollisionLayer.TileMap.Length - 1 ) );
-
-                vMcPos.Y = ParisMath.Clamp( vMcPos.Y - 4, 
-                                            0.0f, ( Scene2d.Active.Playfield.CollisionLayer.TileMap[ ( int )vMcPos.X ].Length - 1 ) );
-            }
-            else if( v.Y < 0 )
-            {
-				vMcPos.X = ParisMath.Clamp( vMcPos.X + ( IsFacingRight ? 1 : -2 ), 
-                                            0.0f, ( Scene2d.Active.Playfield.CollisionLayer.TileMap.Length - 1 ) );
-
-                vMcPos.Y = ParisMath.Clamp( vMcPos.Y + 1, 
-                                            0.0f, ( Scene2d.Active.Playfield.CollisionLayer.TileMap[ ( int )vMcPos.X ].Length - 1 ) );
-            }
-            else
-            {
-                vMcPos.X = ParisMath.Clamp( vMcPos.X + ( IsFacingRight ? 2 : -3 ), 
-                                            0.0f, ( Scene2d.Active.Playfield.CollisionLayer.TileMap.Length - 1 ) );
-
-                vMcPos.Y = ParisMath.Clamp( vMcPos.Y - 1, 
-                                            0.0f, ( Scene2d.Active.Playfield.CollisionLayer.TileMap[ ( int )vMcPos.X ].Length - 1 ) );
-            }
-            
+            // Stops at the map edge, the same clipping DrawBlockTarget shows.
             for( int i = 0; i < 2 && ( vMcPos.X + i ) < Scene2d.Active.Playfield.CollisionLayer.TileMap.Length; ++i )
             {
                 for( int j = 0; j < 2 && ( vMcPos.Y + j ) < Scene2d.Active.Playfield.CollisionLayer.TileMap[ ( int )vMcPos.X + i ].Length; ++j )
